The deck's main PC getters disagree when the deck names a PC that the class roster does not contain. GetDeckMainPcClassID throws, and GetDeckMainPcClassData throws with it, while GetDeckMainPcDbId returns the unknown id as if it were fine. All three should describe the same PC. An unknown deck PC should be treated like an unregistered one, falling back to the highest-level PC in the roster. If the roster offers no such PC, the class id is 0, the class data is null and the db id stays the deck's own. Decks naming a known PC, and the highest-level getters themselves, must behave as before.

The three getters answer one question, namely which PC is the deck's main one, but each reaches the answer its own way. GetDeckMainPcClassID checks whether DeckData.PcDbId0 is positive and, if so, goes straight to the indexer of PcClassDbIdDic. GetDeckMainPcDbId makes the same check and returns the id without consulting the roster at all. GetDeckMainPcClassData builds on the class id getter. As long as the deck and the roster match, nobody notices the difference.

The trouble starts when they do not match. A positive PcDbId0 only says that the deck names somebody, not that the roster knows that PC. The deck is assigned separately from the two roster dictionaries, so nothing in these lines guarantees that the id is a key of PcClassDbIdDic. The present comment in GetDeckMainPcClassID even admits that the indexer throws for an id that was never loaded.

Take a roster with db id 101 as class 1 at level 10 and db id 102 as class 2 at level 25, and a deck whose PcDbId0 is 900. Today GetDeckMainPcClassID throws a KeyNotFoundException, because 900 passes the positive check and is then missing from the dictionary. GetDeckMainPcDbId returns 900. GetDeckMainPcClassData calls the class id getter first, so it throws too, although its own ContainsKey check shows that it is meant to answer null when there is nothing to give.

The right answer for that deck is already stated for the unregistered case, where the getters fall back to the highest-level PC. A deck id that the roster cannot resolve is no more useful than no id, so I want the same fallback. With the roster above, the class id getter then gives 2, the db id getter gives 102, and the class data getter gives the entry stored under class 2.

The smallest repair would be a ContainsKey check in GetDeckMainPcClassID alone. That stops the exception but makes the disagreement quieter and arguably worse: the class id would be 2 while the db id is still 900, and a caller that uses both would mix two characters. The choice has to be made once and shared, so I put it in one private method, FindDeckMainPc, which hands back the class id and the db id together.

The same reasoning applies one level down. GetHighestPcClassID and GetHighstPcDbID are two copies of one scan that differ only in what they remember about the winner. They agree today because both use a strict comparison and walk PcClassDic in the same way, but nothing ties them together. Once the fallback has to produce a matching pair, a single scan that records both values is the natural source, so FindHighestPc takes over the loop and the two public methods each return their half of it.

I also consider keeping only the class id scan and reading the db id through PcClassDic afterwards. It would work, but it means a second lookup and another missing-key case to think about, while the loop already has the entry in hand. Two out parameters are plain enough and need no extra type just to carry a pair between private methods.

The scan itself has to keep its rules exactly. It starts from level 0 and accepts only a strictly higher level, so levels 10, 25 and 25 still pick the first 25 in enumeration order. If no class rises above level 0, both values remain 0, which is what the two public methods return today. The new boolean result is true only when the highest level found is above 0, so it separates a real winner from that empty answer.

The awkward case is a deck that names a PC while the roster has nobody to offer, most simply because it is still empty. For the db id getter, a blind fallback would turn 900 into 0. That would be a loss, since the deck's id may well be correct and the class data merely not loaded yet. So when nothing is found and PcDbId0 is positive, GetDeckMainPcDbId keeps returning the deck's id, as it does now.

In that same state the class id getter returns 0 instead of throwing, and GetDeckMainPcClassData normally returns null through its existing check. I think that is the honest reading: the id is known, the class is not. It is the one situation in which the getters cannot name a common PC, because there is no roster PC to name, so it deserves a comment in the code and a clause in the request.

The ordinary path stays as it is. With PcDbId0 at 101, FindDeckMainPc finds the key, returns class 1 and db id 101, and never scans, so a lower-level PC that the player has chosen still wins over the level 25 one. With PcDbId0 at 0, the positive check fails and the fallback gives 2 and 102, which is the pair that the two separate scans give at present. DeckData must still be non-null before any of these calls; I am not changing that requirement here.

The class data getter needs no new logic. It takes its class id from GetDeckMainPcClassID and looks it up only after ContainsKey, so it benefits as soon as that method stops throwing. I keep the check, since PcClassDic could still lack an id, and only make its comment say what happens to an unknown deck PC. The comment beside the roster rebuild also names GetDeckMainPcClassID as the user of the id lookup, and that should now speak of the getters as a group.

The change that callers can notice is confined to a deck id missing from the roster. Code that catches the exception as a signal would no longer see it, though I doubt that anyone relies on that. Code that sends the db id onward would now send a PC that the roster holds, which is probably what it wants, but the places that call GetDeckMainPcDbId are worth a look. It also rests on each PcClassData carrying the same DbId that keys PcClassDbIdDic, which is probably so, because both are filled from the same rows.

A test should build the two-PC roster and pin down four decks: 101 gives 1 and 101, 0 gives 2 and 102, 900 gives 2 and 102 with the class 2 data, and 900 against an empty roster gives class id 0, null data and db id 900. One more case with two classes tied at level 25 should check that GetHighestPcClassID and GetHighstPcDbID describe the same first entry, and one with every level at 0 should check that both return 0.

@@ -368,7 +368,7 @@
 
             // Both maps are cleared and refilled in one pass over the same list. Each class row's
             // Id therefore maps to the ClassId under which its PcClassData was stored, which is
-            // the lookup GetDeckMainPcClassID relies on.
+            // the lookup all the deck main PC getters rely on.
             PcClassDic.Clear();
             PcClassDbIdDic.Clear();
             for (int i = 0; i < basic.PcClassData.Count; i++)
@@ -777,15 +777,12 @@
         /// <returns></returns>
         public int GetDeckMainPcClassID()
         {
-            // A positive PcDbId0 means the deck names a main PC. Its class id comes from
-            // PcClassDbIdDic, and that dictionary's indexer throws if SetServerBasicData never
-            // loaded this db id. DeckData must be non-null before this call.
-            if (DeckData.PcDbId0 > 0)
-            {
-                return PcClassDbIdDic[DeckData.PcDbId0];
-            }
-
-            return GetHighestPcClassID();
+            // Returns 0 when neither the deck nor the fallback yields a PC from the roster.
+            // DeckData must be non-null before this call.
+            int classId;
+            long dbId;
+            FindDeckMainPc(out classId, out dbId);
+            return classId;
         }
 
         /// <summary>
@@ -794,12 +791,14 @@
         /// </summary>
         public long GetDeckMainPcDbId()
         {
-            // Same rule as GetDeckMainPcClassID, but it returns the db id itself and falls back to
-            // GetHighstPcDbID.
-            if (DeckData.PcDbId0 > 0)
+            // Same PC as GetDeckMainPcClassID. When the roster has no PC to offer, for example
+            // because it is still empty, the id named by the deck is kept instead of returning 0.
+            int classId;
+            long dbId;
+            if (!FindDeckMainPc(out classId, out dbId) && DeckData.PcDbId0 > 0)
                 return DeckData.PcDbId0;
 
-            return GetHighstPcDbID();
+            return dbId;
         }
 
         /// <summary>
@@ -808,11 +807,53 @@
         /// <returns></returns>
         public int GetHighestPcClassID()
         {
-            // Linear scan that keeps the first class, in enumeration order, with a strictly higher
-            // level. Example: levels 10, 25, 25 pick the first 25. An empty dictionary, or one
-            // where every level is 0 or less, returns 0.
+            // An empty dictionary, or one where every level is 0 or less, returns 0.
+            int classId;
+            long dbId;
+            FindHighestPc(out classId, out dbId);
+            return classId;
+        }
+
+        /// <summary>
+        /// 가장 Level 높은 DbID를 리턴
+        /// </summary>
+        /// <returns></returns>
+        public long GetHighstPcDbID()
+        {
+            // Same PC as GetHighestPcClassID. It returns 0 when no class rises above level 0.
+            int classId;
+            long dbId;
+            FindHighestPc(out classId, out dbId);
+            return dbId;
+        }
+
+        /// <summary>
+        /// Picks the one PC that every deck main PC getter describes. The deck's PcDbId0 is used
+        /// only when the roster knows it; an unset or unknown id falls back to the highest-level
+        /// PC. Returns false, with both values 0, when the fallback finds nobody either.
+        /// </summary>
+        private bool FindDeckMainPc(out int classId, out long dbId)
+        {
+            if (DeckData.PcDbId0 > 0 && PcClassDbIdDic.ContainsKey(DeckData.PcDbId0))
+            {
+                classId = PcClassDbIdDic[DeckData.PcDbId0];
+                dbId = DeckData.PcDbId0;
+                return true;
+            }
+
+            return FindHighestPc(out classId, out dbId);
+        }
+
+        /// <summary>
+        /// Linear scan that keeps the first class, in enumeration order, with a strictly higher
+        /// level. Example: levels 10, 25, 25 pick the first 25. Returns false, with both values 0,
+        /// when no class rises above level 0.
+        /// </summary>
+        private bool FindHighestPc(out int classId, out long dbId)
+        {
+            classId = 0;
+            dbId = 0;
             int highestLevel = 0;
-            int highestClass = 0;
             var itr = PcClassDic.GetEnumerator();
             while (itr.MoveNext())
             {
@@ -820,33 +861,11 @@
                 if (pcLevel > highestLevel)
                 {
                     highestLevel = pcLevel;
-                    highestClass = itr.Current.Key;
-                }
-            }
-            return highestClass;
-        }
-
-        /// <summary>
-        /// 가장 Level 높은 DbID를 리턴
-        /// </summary>
-        /// <returns></returns>
-        public long GetHighstPcDbID()
-        {
-            // Same scan as GetHighestPcClassID, but it records the winning PcClassData's DbId. It
-            // returns 0 when no class rises above level 0.
-            int highestLevel = 0;
-            long highestDbId = 0;
-            var itr = PcClassDic.GetEnumerator();
-            while (itr.MoveNext())
-            {
-                var pcLevel = (int)itr.Current.Value.Level;
-                if (pcLevel > highestLevel)
-                {
-                    highestLevel = pcLevel;
-                    highestDbId = itr.Current.Value.DbId;
-                }
-            }
-            return highestDbId;
+                    classId = itr.Current.Key;
+                    dbId = itr.Current.Value.DbId;
+                }
+            }
+            return highestLevel > 0;
         }
 
         /// <summary>
@@ -856,8 +875,9 @@
         /// <returns></returns>
         public PcClassData GetDeckMainPcClassData()
         {
-            // Returns null when the chosen class id is not in PcClassDic, for example the 0 that
-            // an empty class roster produces.
+            // A deck naming a PC that the roster lacks gets the highest-level PC's data. Returns
+            // null when the chosen class id is not in PcClassDic, for example the 0 that an empty
+            // class roster produces.
             int classId = GetDeckMainPcClassID();
             if (PcClassDic.ContainsKey(classId))
             {
